The projections that turn kitchen order modifiers into their API counterparts repeat the same mapping call in four separate classes, and in five methods overall, although they differ only in where the product size comes from. The twin methods for applied discounts and payments also repeat their partner's body, and only a comment promises that the two agree. A future change to one copy could silently leave the others behind. Each of these mappings should be stated once, so that agreement is guaranteed. Projected results and the way the projections are set up and used must stay as they are.

Four small classes bind a projector and some context so that a one-argument method can map a kitchen modifier: CookingItemModifierProjection, ProductItemModifierProjection, CompoundItemModifierProjection and SizedModifierProjection. Each declares its own projector field and its own ProjectModifier, and every one of those methods ends in projector.CreateFrom with the item and a size. The first three get the size from source.TryGetOrderItemSize(), while the last passes its size field. That is the whole difference between them, yet the call is written out in full each time, and once more in ProjectOtherModifier.

The same habit shows in OrderItemProjections. ProjectOtherAppliedDiscount has the body of ProjectAppliedDiscount, and ProjectOtherPayment has the body of ProjectPayment. The comments say that the bodies are the same and so both give the same mapping. That is true today, but only because someone typed the same expression twice. If modifier, discount or payment mapping ever needs another argument, whoever adds it has to find every copy, and missing one still compiles as long as the old overload exists.

I want the modifier call to live in one place, so I put it in an abstract base, KitchenModifierProjection, which holds the projector field and a single ProjectModifier. The only thing a derived class has to answer is which size goes with the modifier, through GetModifierSize. The three item-based classes return source.TryGetOrderItemSize() and the sized one returns size. After that, a reader who opens any of the four sees just what is particular to it, and the compiler insists that a new kind of projection answers the size question.

The obvious alternative is to fold everything into SizedModifierProjection and have the creators pass in a size they looked up beforehand. I decide against it because it changes when the lookup happens. Today the size is read from source on every call, and the comment on the cooking projection says outright that reassigning source changes the size for later modifiers. Computing it up front would quietly drop that behaviour, and it would also force changes on the code that creates these objects.

A generic base with a typed source field is the other candidate. It would need a common constraint on which TryGetOrderItemSize can be called for cooking, product and compound items, and I do not want to assume that one exists, since the method may well be separate extension overloads. It also would not fit SizedModifierProjection, which has no source at all. An abstract method leaves each call bound to its concrete source type, exactly as it is now, and covers all four classes.

Compatibility matters here because the objects are filled in through public fields after construction. The field names projector, source and size stay, and so do the class names and the names and signatures of the Project methods. An inherited public field can be assigned in an object initializer just like a declared one, and an inherited method converts to a delegate in the same way. The explicit constructors were empty, and a non-abstract class without one gets a public parameterless constructor, so creating the objects works as before.

For the twins I keep both names and let the second forward to the first. ProjectOtherModifier calls ProjectModifier, ProjectOtherAppliedDiscount calls ProjectAppliedDiscount, and ProjectOtherPayment calls ProjectPayment. Dropping the second names would be tidier still, but other parts of Projector probably hand them over as delegates, so they have to remain. The comments that spoke of equal bodies must change too, because the bodies no longer match; they now say that the method forwards.

Take a cooking item whose size is Large and a modifier Cheese. At present ProjectModifier evaluates source.TryGetOrderItemSize(), gets Large and calls CreateFrom with Cheese and Large; ProjectOtherModifier does the same separately. With the base class, ProjectModifier asks GetModifierSize, which performs the same lookup, gets Large and makes the same call, and ProjectOtherModifier arrives there by forwarding. If source is then pointed at an item with size Small, the next call passes Small in both arrangements, since nothing is stored.

The missing cases come out the same as well. If SizedModifierProjection has size set to null, CreateFrom receives null for the size before and after. If source was never assigned, the size lookup is still attempted with a null source, and whatever it does with that reaches the caller unchanged. If projector is null, the size is still worked out before the call on projector fails, because the argument is evaluated first in both versions. The only difference is an extra frame or two in a stack trace.

One typing point deserves a check when this is built. GetModifierSize is declared to return IProductSize, the type of the size field that already goes into CreateFrom. TryGetOrderItemSize probably returns that same interface for all three item kinds, given that its result goes into the same argument position. If it returned something narrower with its own CreateFrom overload, the shared call would bind differently, so that is the one assumption I would confirm. Code elsewhere that simply writes new Projector().CreateFrom(...) is not concerned by any of this.

A test should pin the behaviour that the shared code now carries for everyone. For each of the four projections, mapping a modifier should give the same result as calling CreateFrom directly with the expected size. For the cooking projection, changing source between two calls should change the size used for the second, which guards against someone later storing it in the base. For the three pairs, both methods should yield equivalent results for one item, although forwarding already makes a disagreement impossible.

@@ -35,10 +35,10 @@
             internal IxteMexApiV10::IxteMex.Api.Data.Orders.IAppliedDiscountItem ProjectAppliedDiscount(Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem item) { return projector.CreateFrom(item, source); }
 
             /// <summary>
-            /// Has the same body as ProjectAppliedDiscount, so both give the same mapping for a
+            /// Forwards to ProjectAppliedDiscount, so both always give the same mapping for a
             /// given item.
             /// </summary>
-            internal IxteMexApiV10::IxteMex.Api.Data.Orders.IAppliedDiscountItem ProjectOtherAppliedDiscount(Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem item) { return projector.CreateFrom(item, source); }
+            internal IxteMexApiV10::IxteMex.Api.Data.Orders.IAppliedDiscountItem ProjectOtherAppliedDiscount(Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem item) { return ProjectAppliedDiscount(item); }
 
             /// <summary>
             /// Root items are the only projection here that also receives the order-wide prices,
@@ -49,59 +49,65 @@
             internal IxteMexApiV10::IxteMex.Api.Data.Payments.IPaymentItem ProjectPayment(Brarovo.CashServer.Services.Data.IPaymentItem item) { return projector.CreateFrom(item, source); }
 
             /// <summary>
-            /// Has the same body as ProjectPayment, so both give the same mapping for a given item.
+            /// Forwards to ProjectPayment, so both always give the same mapping for a given item.
             /// </summary>
-            internal IxteMexApiV10::IxteMex.Api.Data.Payments.IPaymentItem ProjectOtherPayment(Brarovo.CashServer.Services.Data.IPaymentItem item) { return projector.CreateFrom(item, source); }
+            internal IxteMexApiV10::IxteMex.Api.Data.Payments.IPaymentItem ProjectOtherPayment(Brarovo.CashServer.Services.Data.IPaymentItem item) { return ProjectPayment(item); }
         }
 
-        private sealed class CookingItemModifierProjection {
+        /// <summary>
+        /// Shared base of the kitchen modifier projections. It makes the only CreateFrom call for
+        /// modifiers, and each derived class supplies just the size that goes with it.
+        /// </summary>
+        private abstract class KitchenModifierProjection {
+            /// <summary>
+            /// No constructor sets this field, so it must be assigned before ProjectModifier runs.
+            /// </summary>
             public Projector projector;
-            public Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCookingItem source;
-            public CookingItemModifierProjection() {
-            }
 
             /// <summary>
-            /// The size is looked up from source on every call rather than stored, so reassigning
-            /// source changes the size passed for later modifiers.
+            /// ProjectModifier asks for the size on every call rather than storing it, so reassigning
+            /// the field a derived class reads changes the size passed for later modifiers.
             /// </summary>
-            internal IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem ProjectModifier(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem item) { return projector.CreateFrom(item, source.TryGetOrderItemSize()); }
+            protected abstract Brarovo.CashServer.Services.Data.IProductSize GetModifierSize();
 
-            internal IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem ProjectOtherModifier(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem item) { return projector.CreateFrom(item, source.TryGetOrderItemSize()); }
+            internal IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem ProjectModifier(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem item) { return projector.CreateFrom(item, GetModifierSize()); }
         }
 
-        private sealed class ProductItemModifierProjection {
-            public Projector projector;
+        private sealed class CookingItemModifierProjection : KitchenModifierProjection {
+            public Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCookingItem source;
+
+            protected override Brarovo.CashServer.Services.Data.IProductSize GetModifierSize() { return source.TryGetOrderItemSize(); }
+
+            /// <summary>
+            /// Forwards to ProjectModifier, so both always give the same mapping for a given item.
+            /// </summary>
+            internal IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem ProjectOtherModifier(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem item) { return ProjectModifier(item); }
+        }
+
+        private sealed class ProductItemModifierProjection : KitchenModifierProjection {
             /// <summary>
             /// Must be set before ProjectModifier runs, since that method takes the size from it on
             /// each call.
             /// </summary>
             public Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderProductItem source;
-            public ProductItemModifierProjection() {
-            }
 
-            internal IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem ProjectModifier(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem item) { return projector.CreateFrom(item, source.TryGetOrderItemSize()); }
+            protected override Brarovo.CashServer.Services.Data.IProductSize GetModifierSize() { return source.TryGetOrderItemSize(); }
         }
 
-        private sealed class CompoundItemModifierProjection {
-            public Projector projector;
+        private sealed class CompoundItemModifierProjection : KitchenModifierProjection {
             public Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCompoundItem source;
-            public CompoundItemModifierProjection() {
-            }
 
-            internal IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem ProjectModifier(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem item) { return projector.CreateFrom(item, source.TryGetOrderItemSize()); }
+            protected override Brarovo.CashServer.Services.Data.IProductSize GetModifierSize() { return source.TryGetOrderItemSize(); }
         }
 
-        private sealed class SizedModifierProjection {
-            public Projector projector;
+        private sealed class SizedModifierProjection : KitchenModifierProjection {
             public Brarovo.CashServer.Services.Data.IProductSize size;
-            public SizedModifierProjection() {
-            }
 
             /// <summary>
             /// The stored size is passed through as it is, with no lookup from an order item.
             /// Whatever size holds at call time is what CreateFrom receives.
             /// </summary>
-            internal IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem ProjectModifier(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem item) { return projector.CreateFrom(item, size); }
+            protected override Brarovo.CashServer.Services.Data.IProductSize GetModifierSize() { return size; }
         }
     }
 }
